Hints made by HintText stay on screen until some other code hides or destroys them. Quest code therefore has to keep a reference to each short-lived hint and remember to clean it up later. Hints should be able to disappear by themselves after a given number of seconds, through both EnableText and every factory method. Calling EnableText again before the time runs out should cancel the pending hide. Callers that give no duration must keep today's behaviour exactly: the hint stays visible until someone hides it.

At the moment `EnableText` is the only method that shows or hides a hint without destroying it. It stops all coroutines, returns early if `_mainGameObject` was never injected, and calls `SetActive(enable)` on that canvas object. When enabling, it optionally moves the hint, replaces the text and starts the `HoverText` loop. Nothing ever turns the hint off on its own. A hint meant to flash up for a moment ("press this", "pick that up") has to be tracked by its caller and hidden or destroyed later. Quest code probably already holds hint references mostly so it can destroy them at the right moment.

What I want is an optional duration on `EnableText`, carried through the four factory methods. When the duration is positive, the hint hides itself after that many seconds. When it is zero or negative, nothing changes from today. The parameter goes last and defaults to `0f`. Existing calls like `EnableText(false, null, null, true)` and `EnableText(true, hintText, null, false)` then compile and behave exactly as before. The same holds for factory calls that stop at `offsetPosition` or `customTextBoxScale`.

For the timer I use a second coroutine, `HideAfter`. It waits with `WaitForSeconds` and then calls `EnableText(false)`. The main reason is that `EnableText` already begins with `StopAllCoroutines()`. Every later call to `EnableText` then cancels a pending hide for free, along with the hover loop, and I need no extra bookkeeping. `Invoke` with a method name was the other obvious choice. It would need its own `CancelInvoke` in `EnableText` and would tie the behaviour to a string name. A per-frame countdown in `Update` would mix timing into the camera-alignment code. The coroutine sits next to `HoverText` and follows the same pattern.

Hiding goes through `EnableText(false)` rather than calling `SetActive(false)` directly. That way a timed hide is the same thing as a manual hide: the hover loop stops and the canvas is deactivated. Since `StopAllCoroutines` runs inside `HideAfter` itself, the timer coroutine is stopped too, which is fine because it has nothing left to do. I hide rather than destroy. Journal code reuses one hint instance and toggles it with `EnableText`, so destroying would break that pattern. Callers that want the object gone can still call `Destroy`, whose null check already copes with repeated calls.

The timer starts only inside the `if (enable)` branch, after the hover coroutine. A call that disables the hint never arms a timer, even if someone passes a duration by mistake. A call made before `Initialise` still returns early after `StopAllCoroutines` and starts nothing, as the existing guard intends. The comment above `StopAllCoroutines` currently talks only about hover loops. It needs to say that a pending timed hide is cancelled as well, because callers now depend on that.

Some edge cases. `WaitForSeconds` uses scaled time, so while the game is paused with a time scale of zero the countdown stops. I think that is right for tutorial hints and say so in a comment. If the whole hint GameObject is deactivated from outside, Unity stops its coroutines. The pending hide is dropped and the canvas stays in whatever state it had, which matches how the hover loop already behaves. A duration shorter than the hover step simply hides the hint in the middle of the first `iTween.MoveAdd`. That iTween still runs on the root transform, since only the child canvas is deactivated, just as happens with a manual hide today.

Two examples. Take `EnableText(true, "Pick up", null, false)`. Today the canvas becomes active, the text is set, no hover starts, and the hint stays visible until another call. Under the new code the same call behaves identically, because `hideAfter` defaults to `0f` and `0f > 0f` is false. Now take `EnableText(true, "Pick up", null, false, 3f)`. The hint appears the same way, and three scaled seconds later `HideAfter` calls `EnableText(false)`, so the canvas becomes inactive. If `EnableText(true, "Other text")` comes in at two seconds, its `StopAllCoroutines` kills the pending timer. The new text then stays up indefinitely, because that call passes no duration.

The factory methods each gain a trailing `float hideAfter = 0f` and pass it as the last argument of their `EnableText` call. In the first `Create` it goes after `customTextBoxScale`, so positional calls that supply a bubble scale keep working. The other overloads do not become ambiguous. A call of the form `(string, bool, Vector3)` matches only the position overload, and `(string, Transform, Vector3)` matches only the parented one. `CreateBookHint` gets the parameter too, so every way of creating a hint offers the same option.

I also add a summary comment on `EnableText`. The new parameter's meaning is then visible at the call site: positive hides after that many seconds, zero or less keeps the hint until the next call. The comment on `HoverText` says the loop is only stopped by `StopAllCoroutines` in `EnableText` or by disabling or destroying the object. That stays true, because the timed hide itself goes through `EnableText`.

A test should pin down four things. A positive duration hides the canvas once it has elapsed and not before. A second `EnableText` call before expiry cancels the hide. A duration of zero or a negative value never hides. A disabling call with a duration starts no timer and leaves nothing to re-hide a hint that is shown again later without a duration. A factory-created hint with a duration should also disappear on schedule, which confirms the value is passed through.

@@ -64,10 +64,23 @@
             }
         }
 
-        public void EnableText(bool enable, string text = null, Vector3? location = null, bool hover = true)
+        private IEnumerator HideAfter(float seconds)
         {
-            // This stops any running hover loop first, even when disabling, so repeated calls
-            // never stack loops.
+            // Scaled time, so the countdown pauses along with the game.
+            yield return new WaitForSeconds(seconds);
+
+            // Hiding goes through EnableText so the hover loop stops as well.
+            EnableText(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the hint. A positive hideAfter hides the hint again after that many
+        /// seconds; zero or less keeps it visible until the next call.
+        /// </summary>
+        public void EnableText(bool enable, string text = null, Vector3? location = null, bool hover = true, float hideAfter = 0f)
+        {
+            // This stops any running hover loop and any pending timed hide first, even when
+            // disabling, so repeated calls never stack loops and a new call cancels an old timer.
             StopAllCoroutines();
             
             // This field is set only by the injected Initialise. Before that, the call does
@@ -95,6 +108,11 @@
                 {
                     StartCoroutine(HoverText());
                 }
+
+                if (hideAfter > 0f)
+                {
+                    StartCoroutine(HideAfter(hideAfter));
+                }
             }
         }
 
@@ -115,43 +133,43 @@
 
         public class Factory : Factory<HintText>
         {
-            public HintText Create(string text, bool hover, Transform parentObject, Vector3 offsetPosition, Vector3? customTextBoxScale = null)
+            public HintText Create(string text, bool hover, Transform parentObject, Vector3 offsetPosition, Vector3? customTextBoxScale = null, float hideAfter = 0f)
             {
                 HintText hint = base.Create();
                 hint.transform.SetParent(parentObject);
                 hint.transform.localPosition = offsetPosition;
                 // The bubble scale is reset to one unless a custom scale is given.
                 hint._hintBubble.transform.localScale = customTextBoxScale != null ? customTextBoxScale.Value : Vector3.one;
-                hint.EnableText(true, text, null, hover);
+                hint.EnableText(true, text, null, hover, hideAfter);
                 return hint;
             }
 
-            public HintText Create(string text, bool hover, Vector3 position)
+            public HintText Create(string text, bool hover, Vector3 position, float hideAfter = 0f)
             {
                 HintText hint = base.Create();
                 hint.transform.position = position;
-                hint.EnableText(true, text, position, hover);
+                hint.EnableText(true, text, position, hover, hideAfter);
                 return hint;
             }
 
-            public HintText Create(string text, Transform parentObject, Vector3 offsetPosition)
+            public HintText Create(string text, Transform parentObject, Vector3 offsetPosition, float hideAfter = 0f)
             {
                 HintText hint = base.Create();
                 hint.transform.SetParent(parentObject);
                 hint.transform.localRotation = Quaternion.identity;
                 hint.transform.localPosition = offsetPosition;
-                hint.EnableText(true, text, null, false);
+                hint.EnableText(true, text, null, false, hideAfter);
                 return hint;
             }
 
-            public HintText CreateBookHint(string text, Transform parentObject, Vector3 offsetPosition)
+            public HintText CreateBookHint(string text, Transform parentObject, Vector3 offsetPosition, float hideAfter = 0f)
             {
                 HintText hint = base.Create();
                 hint.transform.SetParent(parentObject);
                 hint.transform.localPosition = offsetPosition;
                 hint.transform.localRotation = Quaternion.Euler(0, 180, 0);
                 hint.SetBookHint();
-                hint.EnableText(true, text, null, false);
+                hint.EnableText(true, text, null, false, hideAfter);
                 return hint;
             }
         }
